When marking codes are checked through the local module, a code whose first character is the separator (character 29) is reduced to nothing, and an empty code goes into the request. The caller's list is left with an empty entry too, so the real code is lost. Some scanners put that character in front of the data, so such a code is legitimate. It should be checked as the code that follows the leading separator, for both module API versions, and the list should hold that code. Codes that do not start with the separator must be shortened exactly as today.

Both Check methods prepare the codes with the same two statements. They take the index of the first character 29 in the entry, then keep either everything before that index or, when the index is -1, the first 21 characters. The result is written back into excises and is what the request is built from. The rule assumes that the separator always comes after the identifying part of the code.

That assumption breaks when the separator is the very first character. IndexOf then returns 0, which is not -1, so the code takes the cutting branch and asks SafeSubstring for zero characters from position 0. SafeSubstring is defined elsewhere, but for a length of zero it presumably gives an empty string. A leading character 29 is plausible input, because in GS1 symbols the function character can open the data and some scanners transmit it as this same control character.

With concrete values: an entry made of character 29, then ABC, then character 29, then XYZ has its first separator at index 0, so today it becomes empty. Under the new rule the leading separator goes first, the next one is found at index 3, and the entry becomes ABC. An entry of character 29 followed by 30 ordinary characters is also emptied today. It will keep the first 21 of those 30 characters, the same result as if the scanner had not sent the prefix.

The smallest alternative is to search for the separator from index 1. That avoids the empty result but leaves character 29 at the front of the value that is sent, and in the branch without a later separator it would count towards the 21 characters, so the last useful one would be lost. Treating index 0 like -1 is worse, since it would ignore a genuine later separator and also keep the prefix. Removing the leading separators before searching makes both branches work on the real code. I use TrimStart with that one character, so several in a row are covered and ordinary whitespace is not touched.

The two copies of the rule are identical, and the v1 comment already describes its loop as the same shortening as in v2. Correcting each copy separately invites them to drift apart, so I put the rule in one internal method on LmChzHelper and let both loops call it. The character code and the length of 21 become named constants beside it. The method is internal because only the version classes need it, and I see no reason to widen the public surface.

For entries that do not begin with character 29, TrimStart returns the same text and the remaining steps are the ones used now: ABC, character 29, XYZ still gives ABC, and a 30-character code without a separator still keeps characters 0 to 20. An entry consisting only of separators still ends up empty, because there is no code in it to recover. A null entry still throws at the first call on it, inside the loop as before. The FLocalChzEdit form uses Init and GetStatus, and the shop service check uses GetStatus, so neither depends on this shortening.

I keep the write-back into excises. Code that calls Check may probably match the returned results against the shortened entries, and handing back unshortened ones would be a separate change of behaviour. What such a caller will notice is that an entry that used to come back empty now holds the real code. The comment above the v2 loop spells out the cutting rule with examples, so it has to mention the leading separator as well. The v1 comment only says that the shortening matches v2 and stays correct.

A test should pin down the shortening itself: a leading separator with a later one, a leading separator without a later one, two leading separators, and the two ordinary cases that must not change. It is also worth confirming for each version that the request body and the caller's list carry the same value. That needs a stub HTTP endpoint to stand in for the module, while the rule itself can be tested without any network.

@@ -30,6 +30,16 @@
         /// </summary>
         public static bool IsAny { get { return DevicesRegistry.OfTypeActive<LocalChzDevice>().Any(); } }
 
+        /// <summary>
+        /// Символ-разделитель групп данных в коде марки
+        /// </summary>
+        private const Char GROUP_SEPARATOR = (Char)29;
+
+        /// <summary>
+        /// Длина кода, отправляемого на проверку, если разделителя в марке нет
+        /// </summary>
+        private const Int32 LENGTH_WITHOUT_SEPARATOR = 21;
+
         /// <summary>Состояние модуля, заданного полями устройства справочника (FLocalChzEdit).</summary>
         public static Boolean GetStatus(Devices_v2 device, out UniversalResponse universalResponse, Boolean isAddLog = true) =>
             GetStatus(DeviceMapper_v3.ToV3(device) as LocalChzDevice, out universalResponse, isAddLog);
@@ -133,6 +143,24 @@
                 return LmChzV2.Check(localModule, excises, out responseStr);
             else
                 return LmChzV1.Check(localModule, excises, out responseStr);
+        }
+
+        /// <summary>
+        /// Привести марку к виду, в котором она отправляется на проверку в локальный модуль
+        /// </summary>
+        /// <param name="excise">Считанная марка</param>
+        /// <returns>Код марки без ведущих разделителей и без данных после кода</returns>
+        internal static String ToCheckCode(String excise)
+        {
+            // A scanner may send the separator in front of the data. It does not end the code
+            // there, so it is dropped before the separator that does end it is searched for.
+            String code = excise.TrimStart(GROUP_SEPARATOR);
+
+            Int32 separatorIndex = code.IndexOf(GROUP_SEPARATOR);
+            if (separatorIndex == -1)
+                return code.SafeSubstring(0, LENGTH_WITHOUT_SEPARATOR);
+
+            return code.SafeSubstring(0, separatorIndex);
         }
 
     }
@@ -395,18 +423,18 @@
             responseStr = string.Empty;
             try
             {
-                // Each code is cut before it is sent: at the first character with code 29 if there
-                // is one, otherwise to its first 21 characters. For example, ABC followed by
-                // character 29 and XYZ becomes ABC, and a 30-character code without that character
-                // keeps characters 0 to 20.
+                // Each code is cut before it is sent: leading characters with code 29 are dropped,
+                // then the code ends at the next such character if there is one, otherwise after
+                // its first 21 characters. For example, ABC followed by character 29 and XYZ
+                // becomes ABC, with or without character 29 in front, and a 30-character code
+                // without that character keeps characters 0 to 20.
                 CheckRequest checkRequest = new CheckRequest() { CisList = new List<CisItem>() };
                 // Each shortened value is written back into excises, so the caller's list changes
                 // too, and it is then wrapped as a CisItem. An empty list still sends a request
                 // with an empty CisList.
                 for (int i = 0; i < excises.Count; i++)
                 {
-                    var indexO = excises[i].IndexOf((Char)29);
-                    excises[i] = indexO == -1 ? excises[i].SafeSubstring(0, 21) : excises[i].SafeSubstring(0, indexO);
+                    excises[i] = LmChzHelper.ToCheckCode(excises[i]);
                     checkRequest.CisList.Add(new CisItem() { Cis = excises[i] });
                 }
 
@@ -682,8 +710,7 @@
                 // but no CisItem objects are built.
                 for (int i = 0; i < excises.Count; i++)
                 {
-                    var indexO = excises[i].IndexOf((Char)29);
-                    excises[i] = indexO == -1 ? excises[i].SafeSubstring(0, 21) : excises[i].SafeSubstring(0, indexO);
+                    excises[i] = LmChzHelper.ToCheckCode(excises[i]);
                 }
 
                 AppLogs.Info("{0}. Запуск проверки марок через локальный модуль ЧЗ.", localModule.Name);
